Reset and CopyFrom in the income details class each keep their own full list of the same six figures. If a figure is missed in one of them, the code still compiles and an old amount silently survives into the next tax reduction calculation. The set of figures should be written to the fields in one place only, with both methods behaving exactly as they do today.

Reset and CopyFrom do the same job with different inputs: each overwrites all six NumDb_ fields, one with zeros and the other with the values of a source. The list of assignment targets is therefore written out twice, and nothing ties the two lists together. If a seventh figure went into CopyFrom but not into Reset, the compiler would accept it and Reset would leave the old amount standing. That matters because the class which owns this object calls both methods on it.

I want a single private method that takes six Double values and is the only place in these two paths where the fields are written. Reset hands it six zeros and CopyFrom hands it the six values read from source. A further figure then becomes a further parameter, and a call that does not supply it stops compiling. The shorter idea is to let Reset copy from a freshly constructed instance, but I reject it: Reset is an override, and if the base constructor happens to call it, which would have to be checked, construction would recurse without end. It would also allocate an object just to obtain zeros.

The price is that six neighbouring parameters share one type, so two swapped arguments would compile. I limit that by keeping the parameters, the arguments and the assignments in the order the present assignments already use, so they can be compared by eye. Take a source holding 1000, 5000, 700, 140, 35 and 0.25 in that order. Today CopyFrom puts 1000 in NumDb_This_IncomeAmount, 700 in NumDb_Acc_TaxOn_Acc_IncomeAmount and 0.25 in the relative-part field. Afterwards the same values travel as arguments one, three and six and land in the same fields. A Reset that follows gives six zeros both before and after.

The null case needs a look, because the comment on CopyFrom makes a promise about it. At present the first read of source throws before anything is assigned. With the new shape C# evaluates every argument before entering the method, so a null source still throws a NullReferenceException on the first read and this instance keeps its values. Copying an instance onto itself also remains harmless. The part of the comment saying that the fields are assigned right there stops being true, so it has to point to the shared method instead.

Both public signatures stay as they are, so the owner's calls need no attention. A test should fill a source with six different values, copy it and check every field separately, since equal values would hide a swap. It should then call Reset on the filled copy and expect six zeros, and finally confirm that a null source throws and leaves a filled target untouched.

@@ -20,27 +20,34 @@
  
         public override void Reset ( ) 
         {
-            NumDb_This_IncomeAmount                                    = 0 ;
-            NumDb_Acc_IncomeAmount                                     = 0 ;
-            NumDb_Acc_TaxOn_Acc_IncomeAmount                           = 0 ;
-            NumDb_TaxOn_This_IncomeAmount                              = 0 ;
-            NumDb_TaxReduction_On_This_IncomeAmount                    = 0 ;
-            NumDb_RelativePartFromTotalAmountAtHaratahFromPrevoiuosRezefKizvaAmount = 0 ;
+            SetAllFigures ( 0 , 0 , 0 , 0 , 0 , 0 ) ;
 
         }
 
         /// <summary>
-        /// Reset is not called first, and that changes nothing, because all six fields are assigned
-        /// here. A null source throws on the first read, before any field of this instance changes.
+        /// Reset is not called first, and that changes nothing, because SetAllFigures assigns all six
+        /// fields. A null source throws on the first read, before any field of this instance changes.
         /// </summary>
         public void CopyFrom ( T_BH_One_IncomeDetailsForTaxReduction_NumbersRelatedTo_HonPatur_Income_TaxOnIncome source )
         {
-            NumDb_This_IncomeAmount                                    = source . NumDb_This_IncomeAmount ; 
-            NumDb_Acc_IncomeAmount                                     = source . NumDb_Acc_IncomeAmount ; 
-            NumDb_Acc_TaxOn_Acc_IncomeAmount                           = source . NumDb_Acc_TaxOn_Acc_IncomeAmount ; 
-            NumDb_TaxOn_This_IncomeAmount                              = source . NumDb_TaxOn_This_IncomeAmount ; 
-            NumDb_TaxReduction_On_This_IncomeAmount                    = source . NumDb_TaxReduction_On_This_IncomeAmount ;
-            NumDb_RelativePartFromTotalAmountAtHaratahFromPrevoiuosRezefKizvaAmount = source . NumDb_RelativePartFromTotalAmountAtHaratahFromPrevoiuosRezefKizvaAmount ;
+            SetAllFigures (
+                source . NumDb_This_IncomeAmount , source . NumDb_Acc_IncomeAmount ,
+                source . NumDb_Acc_TaxOn_Acc_IncomeAmount , source . NumDb_TaxOn_This_IncomeAmount ,
+                source . NumDb_TaxReduction_On_This_IncomeAmount , source . NumDb_RelativePartFromTotalAmountAtHaratahFromPrevoiuosRezefKizvaAmount ) ;
+        }
+
+        // The one place that writes the whole set of figures, for both Reset and CopyFrom.
+        private void SetAllFigures (
+            Double thisIncomeAmount , Double accIncomeAmount ,
+            Double accTaxOnAccIncomeAmount , Double taxOnThisIncomeAmount ,
+            Double taxReductionOnThisIncomeAmount , Double relativePart )
+        {
+            NumDb_This_IncomeAmount                                    = thisIncomeAmount ;
+            NumDb_Acc_IncomeAmount                                     = accIncomeAmount ;
+            NumDb_Acc_TaxOn_Acc_IncomeAmount                           = accTaxOnAccIncomeAmount ;
+            NumDb_TaxOn_This_IncomeAmount                              = taxOnThisIncomeAmount ;
+            NumDb_TaxReduction_On_This_IncomeAmount                    = taxReductionOnThisIncomeAmount ;
+            NumDb_RelativePartFromTotalAmountAtHaratahFromPrevoiuosRezefKizvaAmount = relativePart ;
         }
 
     }
